The radio-plan response decides twice which of its own members carry dates: once when dates are normalised and once when they are moved to a local time zone. Both passes repeat the same empty check on the second prepared date-time and the same walk over the special instructions. A date handled in one pass but forgotten in the other would leave a form with UTC and local times mixed, with no error. Rework this so that the coverage is stated once and both passes follow it. Results, order and the serialized members must stay as they are.

The class has two date passes, and each spells out the same knowledge. After base.FixDate() the first one checks PreparedDateTime_2 for null or empty, rewrites it through Constants.ToISO8601, then calls FixDate on every entry of SpecialInstructions. After its own base call the second one does the same check and the same loop, with the zone-aware overload of ToISO8601 and with DateTimeUtcToTimeZoneIdLocal on each entry. Only the conversion differs. The answer to which members hold a date is identical and is written down twice.

Nothing is wrong with the output today, because the two copies agree. The weakness is what happens when they stop agreeing. If a further date string is added to this form and only the normalising pass learns about it, the string keeps its UTC value while everything around it becomes local. It would still be a well-formed date, so nothing throws, and the reader of a radio plan simply sees a wrong hour. The explanation that an empty string must not reach the converter also sits on only one of the two checks, so whoever works on the other has to guess that it is deliberate.

I want one private method, ApplyToOwnDates, that owns the coverage: the string if it has content, then each special instruction in index order. It takes the two things that vary as delegates, a Func from string to string for the text and an Action on ObjectiveData for the instruction. Each pass keeps its base call and then supplies its conversion. I place the method right after the SpecialInstructions property, so that somebody adding a member to the form meets it before reaching either pass.

A tempting alternative is a single method with an optional time zone, where a null zone means plain normalising. I do not like that, because it gives a missing zone a second meaning and puts a branch at every conversion. Collecting the date strings into a list does not work well either: strings are immutable, so the converted values would have to be written back to their properties, and that brings the member list back. Delegates keep the write to PreparedDateTime_2 in one place. They cost a couple of small allocations per call, which is negligible beside the date parsing that ToISO8601 probably does.

The order has to survive exactly. The base goes first, then the string, then the instructions, and that matters if a converter throws halfway, since the object is changed in place. Keeping the base calls in the overrides makes this plain, and it also means the shared method never has to know which base method belongs to which pass. I keep the counted loop instead of foreach for the same reason: it reads Count and indexes just as the present loops do.

Take a plan with PreparedDateTime_2 set to "2024-03-01T18:00:00Z" and two special instructions. In the local pass the present lines hand that text to ToISO8601 together with localTimeZone, skipoffset and AccountDisplayTimeMilitary, store the result, and then convert entry 0 and entry 1. Under the new lines the lambda passes the same four arguments, the result lands in the same property, and the same two entries follow. With PreparedDateTime_2 null and SpecialInstructions null, both versions skip both parts, and the property remains null.

A less friendly input is a list holding an instruction, a null and another instruction. Today the first is converted, the call on the null entry raises a NullReferenceException, and the third is never reached. With the delegates the exception comes from inside the lambda, but its type, its moment and the state left behind are the same. Skipping null entries would be a change of behaviour that nobody asks for here, so I leave it alone.

For the outside, nothing moves. OperationPeriodData holds this response as ICS205IncidentRadioCommunicationsPlan and calls both FixDate and DateTimeUtcToTimeZoneIdLocal on it when it is not null, and those calls compile and behave as before. The new method is private and carries no DataMemberAttribute, so it adds nothing to what is serialized. The header comment does need attention, because it describes each date method as handling the string and the instructions itself. It should say where that coverage now lives, and keep the remark that radio channel rows are not visited.

A test should pin both passes on the same shape of data: a filled date string with two instructions, comparing the string with what the matching ToISO8601 overload returns and checking that both instructions changed. A second case should use an empty string and a null list and expect no exception and an unchanged string. Running the same fixture through both methods is the useful part, since it guards the agreement that this work is about.

@@ -1,8 +1,9 @@
 /*
  * Describes the serialized response for a radio-plan form: a prepared date-time string, a list of
  * radio channel rows and a list of special-instruction objectives, on top of inherited
- * operation-period fields. Each date method handles the base first, then the local date string,
- * then every special instruction. Radio channel rows carry only strings and are not visited.
+ * operation-period fields. Each date method handles the base first, then passes its conversion to
+ * ApplyToOwnDates, which covers the local date string and then every special instruction. Radio
+ * channel rows carry only strings and are not visited.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
@@ -35,25 +36,36 @@
         [DataMemberAttribute]
         public List<ObjectiveData> SpecialInstructions { get; set; } // 2.5.0.e for 4.3.0.e
 
+        /// <summary>
+        /// The single list of date-carrying members that this class adds to the inherited ones. Both
+        /// date methods go through here, so a new date member only has to be added in this place.
+        /// </summary>
+        private void ApplyToOwnDates(Func<string, string> convertText, Action<ObjectiveData> convertInstruction)
+        {
+            // A null or empty string is left untouched rather than passed to the converter.
+            if (!string.IsNullOrEmpty(PreparedDateTime_2))
+            {
+                PreparedDateTime_2 = convertText(PreparedDateTime_2);
+            }
+
+            if (SpecialInstructions != null)
+            {
+                for (int i = 0; i < SpecialInstructions.Count; i++)
+                {
+                    convertInstruction(SpecialInstructions[i]);
+                }
+            }
+        }
+
 
         [Browsable(false)]
         public override void FixDate()
         {
             base.FixDate();
 
-            // A null or empty string is left untouched rather than passed to the converter.
-            if (!string.IsNullOrEmpty(PreparedDateTime_2))
-            {
-                PreparedDateTime_2 = Constants.ToISO8601(PreparedDateTime_2);
-            }
-
-            if (SpecialInstructions != null)
-            {
-                for (int i = 0; i < SpecialInstructions.Count; i++)
-                {
-                    SpecialInstructions[i].FixDate();
-                }
-            }
+            ApplyToOwnDates(
+                text => Constants.ToISO8601(text),
+                instruction => instruction.FixDate());
         }
 
         [Browsable(false)]
@@ -65,18 +77,9 @@
 
                 // Uses the zone-aware overload of ToISO8601, so the stored string is replaced in
                 // place by its converted form.
-                if (!string.IsNullOrEmpty(PreparedDateTime_2))
-                {
-                    PreparedDateTime_2 = Constants.ToISO8601(PreparedDateTime_2, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                }
-
-                if (SpecialInstructions != null)
-                {
-                    for (int i = 0; i < SpecialInstructions.Count; i++)
-                    {
-                        SpecialInstructions[i].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                    }
-                }
+                ApplyToOwnDates(
+                    text => Constants.ToISO8601(text, localTimeZone, skipoffset, AccountDisplayTimeMilitary),
+                    instruction => instruction.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary));
             }
         }
     }
